In the restore tree, server folders whose names differ only in case merge into one item. Expanding that item then lists only the files spelled like the name that was kept, so the other files can never be seen or picked. Every server file should stay reachable, and the tree should keep its current order.

RestoreChildNames collects the names under a folder into a SortedSet built with StringComparer.OrdinalIgnoreCase. It decides which files belong to the folder with file.StartsWith(folder), which compares case-sensitively and by culture. The two rules disagree. Take serverFiles "/X/Sub/a.txt" and "/X/sub/b.txt" under "/X/". The set keeps only one of "Sub/" and "sub/", whichever file comes first. Say it keeps "Sub/". GetChildren builds the child "/X/Sub/", and expanding it matches only "/X/Sub/a.txt", because "/X/sub/b.txt" does not start with "/X/Sub/". That file drops out of the tree. The culture-sensitive StartsWith has a second problem: the code then cuts the name with Substring(folder.Length) and IndexOf('/', folder.Length), which assumes an exact character-for-character prefix.

One option is to make the prefix test OrdinalIgnoreCase as well. Then "/X/Sub/" would list b.txt, but as "/X/Sub/b.txt", a path that does not exist among the server files. The restore form probably maps checked items back to those keys, so that would break restore. I would rather keep server paths exact. The prefix test becomes StringComparison.Ordinal, and names that differ only in case stay as separate items, each a true prefix of its own files.

A plain StringComparer.Ordinal set would change the order. With it, "B.txt" would sort before "a.txt". The restore tree is not wrapped in a SortedTreeModel, so this set's order is the order the user sees. To keep the order, I sort with OrdinalIgnoreCase first and fall back to Ordinal only when two names compare equal. That needs a small private IComparer<string>. It uses only the standard library and the System.Collections.Generic import the file already has.

After the fix, the example gives "Sub/" and "sub/" under "/X/", in that order, and each lists its own file. Names with distinct spellings keep their current order. A test should pin down that case-only duplicates both appear and that each one expands to its own files. It should also check that a sibling with a different spelling of the prefix does not match.

@@ -140,11 +140,14 @@
         /// <summary>The names right under a restore folder; a folder's name ends in "/".</summary>
         private SortedSet<string> RestoreChildNames(string folder)
         {
-            SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names that differ only in case stay separate items, so each child's path is still a
+            // prefix of its own files and expanding it finds them again.
+            SortedSet<string> names = new SortedSet<string>(new RestoreNameComparer());
             foreach (string file in serverFiles)
             {
-                // A file counts only if it begins with the folder path and is longer than it.
-                if (!file.StartsWith(folder) || file.Length == folder.Length) continue;
+                // A file counts only if it begins with the folder path, character for character,
+                // and is longer than it.
+                if (!file.StartsWith(folder, StringComparison.Ordinal) || file.Length == folder.Length) continue;
                 int slash = file.IndexOf('/', folder.Length);
                 // A folder name keeps its slash so its path still ends in "/": under "/X/",
                 // "/X/a.txt" gives "a.txt" and "/X/sub/b.txt" gives "sub/".
@@ -196,6 +199,16 @@
             return item;
         }
 
+        /// <summary>Sorts restore names regardless of case, but keeps names that differ only in case apart.</summary>
+        private sealed class RestoreNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int result = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+                return result != 0 ? result : StringComparer.Ordinal.Compare(x, y);
+            }
+        }
+
         public event EventHandler<TreeModelEventArgs> NodesChanged;
         public event EventHandler<TreeModelEventArgs> NodesInserted;
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
